When a swatch's variant thumbnail has no usable image, a blank one is displayed or exported without a word, and duplicate images under one id are resolved just as silently. Leave a diagnostic trace naming the id and cause, so broken packages can be investigated.

The VariantThumbnail getter walks every handle under the variant id and, for each DST image, overwrites cached_variant_thumbnail with its bitmap or with a blank image. Two oddities in the package vanish there: an image resource without a bitmap looks like an intentionally empty thumbnail, and when several images share the instance the last one wins unnoticed. Export has the same gap: a failed lookup and a resource without a bitmap both collapse into one null, and a blank file is saved as if all went well.

The fallbacks themselves are reasonable, so I keep them and only report them. Window.ShowException is already at hand in the export path, but a dialog would interrupt the user over something the code recovers from, and raising it from a property getter would be worse. Trace.TraceWarning from the standard library fits better, at the cost of one import. It does need the TRACE symbol at build time, which is probably defined but should be checked.

In the getter I warn only inside the DST match. There the cache is filled, so later reads skip the search and the warning does not repeat while the cache holds. An id with no match at all leaves the cache null and searches again on each read, so a warning there could flood the output; I leave that case out of the getter on purpose. In export, keeping the handle in its own variable lets the message say which of the two causes applies.

Take id 0x1A2B with one DST image whose bitmap is null. Today the getter returns a 32 by 32 blank and says nothing; afterwards it returns the same blank and traces a warning containing 0000000000001A2B. With two good images A then B, B is still returned, now with one warning about the shared instance. A test with a trace listener should pin both, check that a single good image traces nothing, and check that export names the right cause while still saving a file.

@@ -14,6 +14,7 @@
 using SolneNia.Data.Util;
 using SolneNia.Util;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -50,8 +51,14 @@
                 if (cached_variant_thumbnail == null && VariantThumbnailResource > 0)
                     foreach (IResourceHandle handle in LocalSource.FindAllByInstance(VariantThumbnailResource))
                         if (handle.Type == DSTImageResource.Type)
-                            cached_variant_thumbnail = handle.Data<DSTImageResource>().Bitmap ??
-                                                       TC.CreateImage(kDefaultVariantThumbnailSize, kDefaultVariantThumbnailSize);
+                        {
+                            if (cached_variant_thumbnail != null)
+                                Trace.TraceWarning("Variant thumbnail {0:X16}: another DST image shares this instance and replaces the previous one.", VariantThumbnailResource);
+                            IBitmap bitmap = handle.Data<DSTImageResource>().Bitmap;
+                            if (bitmap == null)
+                                Trace.TraceWarning("Variant thumbnail {0:X16}: the DST image has no bitmap, using a blank image.", VariantThumbnailResource);
+                            cached_variant_thumbnail = bitmap ?? TC.CreateImage(kDefaultVariantThumbnailSize, kDefaultVariantThumbnailSize);
+                        }
                 return cached_variant_thumbnail;
             }
             set
@@ -139,11 +146,14 @@
                 {
                     // Reads from GlobalSource, not the cache. If no resource is found, or it has
                     // no bitmap, a blank 32 by 32 image is saved instead.
-                    IBitmap bitmap = GlobalSource.Find(DSTImageResource.Type, SwatchResource.VariantThumbnailInstance)?
-                        .Data<DSTImageResource>()
-                        .Bitmap;
+                    var handle = GlobalSource.Find(DSTImageResource.Type, SwatchResource.VariantThumbnailInstance);
+                    IBitmap bitmap = handle?.Data<DSTImageResource>().Bitmap;
                     if (bitmap == null)
+                    {
+                        Trace.TraceWarning("Variant thumbnail {0:X16}: {1}, exporting a blank image.", SwatchResource.VariantThumbnailInstance,
+                            handle == null ? "no DST image was found" : "the DST image has no bitmap");
                         bitmap = TC.CreateImage(kDefaultVariantThumbnailSize, kDefaultVariantThumbnailSize, true);
+                    }
                     bitmap.SaveFile(save_filepath.FileName);
                     // Reveals the saved file; a failure in loading or saving is shown in the
                     // window rather than thrown.
